The Repeat and Quit buttons on the end-of-innings screen misbehave. A finger that goes down anywhere and is lifted over a button still triggers it. A press that slides off a button leaves its highlight stuck on, and so does a cancelled touch. The buttons cannot be clicked with a mouse in the editor or on desktop builds, and the Android back key does nothing. Buttons should act only when the press both starts and ends on them, and the highlight should follow the finger. Mouse clicks should work, and back should return to the main menu.

Right now the button handling lives inside Update, after the stats text is refreshed. It runs only when Input.touchCount is greater than zero and looks only at Input.touches[0]. Each button is tested on its own with HitTest against the current touch position. On TouchPhase.Began it switches on that button's highlight texture and plays soundClick. On TouchPhase.Ended it switches the highlight off and calls Application.LoadLevel, with "Main" for Repeat and "MenuMain" for Quit. Nothing else is tracked between frames.

Because no state is kept, the Ended check does not know where the press began. Say a player puts a finger down in an empty part of the screen, slides it onto Repeat and lifts it. Began fires away from the button, so nothing happens then. Ended fires while HitTest on GUIRepeat is true, so the scene reloads into "Main". The same happens for Quit. It gets worse if the press starts on Repeat and ends on Quit: the Repeat highlight was switched on, Quit's Ended branch loads "MenuMain", and nothing ever clears GUIRepeatA.

The opposite case leaves a stale highlight. Say a player presses Quit, changes their mind, slides off and lifts. Began set GUIQuitA.active to true. Ended fires while HitTest is false, so that whole branch is skipped and GUIQuitA stays on for as long as the screen is open. TouchPhase.Canceled is not handled either, so a touch the system cancels mid-press, for example when a notification shade is pulled down, leaves the highlight on in the same way.

Two more gaps. With no touches there is no input path at all, so in the editor or a desktop build the screen cannot be left. And the Escape key, which Unity uses for the Android back key, is ignored, so on Android the system back gesture does nothing on this screen.

The fix is to remember which button a press started on and to act on the release only if it ends over that same button. I want a small private state of three values: no button, Repeat, or Quit. I will write them as int constants rather than add an enum type. That matches the plain style of the class, and the state never leaves it. On Began the state becomes whatever button lies under the pointer, possibly none, and the highlight and click sound follow only if it is a real button. On Moved and Stationary the highlight of the pressed button is set to whether the pointer is over that button. The highlight then goes off when the finger slides away and comes back when it returns. On Ended the highlight is cleared and the state reset in every case, and a scene loads only if the release is over the button the press began on. Canceled clears the highlight and the state without loading anything.

To handle the mouse without writing the button logic twice, I will express every pointer event as a TouchPhase plus a Vector3 position. GUITexture.HitTest takes a Vector3, so touch.position, a Vector2, converts without trouble, and Input.mousePosition can be passed straight in. The mouse maps to phases this way: GetMouseButtonDown(0) is Began, GetMouseButtonUp(0) is Ended, and GetMouseButton(0) while held is Moved. One handler then serves both kinds of input.

Touches are checked first, and the mouse path runs only when there are none. On mobile, Unity probably simulates mouse events from touches by default. If both paths ran, one tap could press a button twice. With touches taking priority, the simulated mouse is skipped while the touch is live. If a simulated mouse-up arrives on a frame after the touch has ended, the state is already reset to none, and an Ended with no recorded press does nothing. So a stray release is harmless by design.

The back key is checked before any pointer input. It clears any pending highlight, resets the state and loads "MenuMain", the same scene Quit loads, because backing out of this screen means leaving the innings. I will not play the click sound for it, since no on-screen button was pressed.

Application.LoadLevel in this Unity generation probably takes effect at the end of the frame rather than at once, so Update can still run input handling after a load has been requested. I will route both loads through one small method that sets a leaving flag before calling LoadLevel. Input handling then returns at once while the flag is set. Without it, a back key press on one frame and a release on the next could ask for two loads.

I will keep the button order of the present code: Repeat is tested before Quit. If the two textures ever overlapped, the point under the pointer would now count as Repeat only, where before both branches could fire. Firing both was never sensible, and the scene layout almost certainly keeps them apart.

In Start, GUIQuitA and GUIRepeatA are already set inactive, and the new int and bool fields default to zero and false, which means no button and not leaving. So Start needs no new code. The text refresh at the top of Update and the tip selection after the input block keep their order. Only the input block becomes a single call. The summary comment at the top of the class should say the buttons now answer to touch, mouse and the back key. The comment above the old touch block, which says the release loads the scene, becomes false in its unconditional form. It goes with that block, and the new methods get comments that state the stricter rule.

Two examples show the difference. A press begins off both buttons and ends over Repeat. Today that loads "Main". With the new logic the recorded button is none, so Ended only resets state and the screen stays. A press begins on Quit and ends off it. Today GUIQuitA stays active and nothing loads. With the new logic the first Moved frame off the button turns GUIQuitA off, and Ended loads nothing. A clean tap on Repeat behaves as before in both versions: highlight and click on Began, highlight off and "Main" loaded on Ended.

Testing this means running on a device and in the editor. On a device, tap each button and check that each loads its scene. Then press and slide off each button and check that nothing loads and the highlight goes off. Start a press in empty space, lift it over a button, and check that nothing happens. Press Repeat, lift over Quit, and check that nothing loads and neither highlight stays on. In the editor, repeat the same cases with the left mouse button, and check that Escape loads "MenuMain" and that holding Escape together with a click does not cause a second load.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// End-of-innings screen: shows an ad, records the top score, shows the stats and a tip, and
-/// handles the Repeat and Quit buttons.
+/// handles the Repeat and Quit buttons by touch or mouse, plus the back key (Escape) as Quit.
 /// </summary>
 public class Out : MonoBehaviour {
 	public GUIText readyScreenOver;
@@ -19,6 +19,14 @@
 	public AudioSource soundClick;
 	public int adInt;
 
+	// Buttons a press can start on. pressedButton holds the one under the current press.
+	const int ButtonNone = 0;
+	const int ButtonRepeat = 1;
+	const int ButtonQuit = 2;
+	int pressedButton;
+	// Set once a scene load has been asked for, so later frames ignore input.
+	bool leaving;
+
 
 	public bool adJustShown; 
 
@@ -71,6 +79,36 @@
 
 	}
 	
+	// Reads one pointer per frame: the first touch when there are touches, otherwise the left
+	// mouse button. The Escape key (the back key on Android) goes to the main menu like Quit.
+	void HandleInput () {
+		if (leaving) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			SetHighlight (pressedButton, false);
+			pressedButton = ButtonNone;
+			LoadScene ("MenuMain");
+			return;
+		}
+
+		// Touches come first so that mouse events simulated from a touch are not handled twice.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches [0];
+			HandlePointer (touch.phase, touch.position);
+		}
+		else if (Input.GetMouseButtonDown (0)) {
+			HandlePointer (TouchPhase.Began, Input.mousePosition);
+		}
+		else if (Input.GetMouseButton (0)) {
+			HandlePointer (TouchPhase.Moved, Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp (0)) {
+			HandlePointer (TouchPhase.Ended, Input.mousePosition);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -86,35 +124,7 @@
 		
 		readyScreenTotal.text = Timing.scoreCurrent.ToString ();
 
-		// Only the first touch is handled. A press shows the highlight image and plays the click;
-		// the release loads the scene.
-		if (Input.touchCount>0) {
-
-			Touch touch =Input.touches [0];
-			
-			if (GUIRepeat.HitTest(touch.position))
-			{
-				if (touch.phase == TouchPhase.Began) {
-					GUIRepeatA.active = true;
-					soundClick.audio.Play();
-				}
-				if (touch.phase == TouchPhase.Ended) {
-					GUIRepeatA.active = false; 
-					Application.LoadLevel ("Main");
-				}
-			}
-			if (GUIQuit.HitTest(touch.position))
-			{
-				if (touch.phase == TouchPhase.Began) {
-					GUIQuitA.active = true;
-					soundClick.audio.Play();
-				}
-				if (touch.phase == TouchPhase.Ended) {
-					Application.LoadLevel ("MenuMain"); 
-					GUIQuitA.active = false;
-				}
-			}
-		}
+		HandleInput ();
 
 
 
@@ -194,4 +204,59 @@
 
 
 		}
-	}
+
+	// A press shows the highlight image and plays the click. The scene loads only when the
+	// release is over the same button the press started on. Sliding off turns the highlight off,
+	// and a cancelled touch clears it without loading anything.
+	void HandlePointer (TouchPhase phase, Vector3 position) {
+		int over = ButtonAt (position);
+
+		if (phase == TouchPhase.Began) {
+			pressedButton = over;
+			if (pressedButton != ButtonNone) {
+				SetHighlight (pressedButton, true);
+				soundClick.audio.Play();
+			}
+		}
+		else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
+			SetHighlight (pressedButton, over == pressedButton);
+		}
+		else if (phase == TouchPhase.Ended) {
+			int released = pressedButton;
+			SetHighlight (released, false);
+			pressedButton = ButtonNone;
+			if (released != ButtonNone && released == over) {
+				LoadScene (released == ButtonRepeat ? "Main" : "MenuMain");
+			}
+		}
+		else if (phase == TouchPhase.Canceled) {
+			SetHighlight (pressedButton, false);
+			pressedButton = ButtonNone;
+		}
+	}
+
+	// Repeat is tested before Quit, so a point over both counts as Repeat.
+	int ButtonAt (Vector3 position) {
+		if (GUIRepeat.HitTest (position)) {
+			return ButtonRepeat;
+		}
+		if (GUIQuit.HitTest (position)) {
+			return ButtonQuit;
+		}
+		return ButtonNone;
+	}
+
+	void SetHighlight (int button, bool on) {
+		if (button == ButtonRepeat) {
+			GUIRepeatA.active = on;
+		}
+		else if (button == ButtonQuit) {
+			GUIQuitA.active = on;
+		}
+	}
+
+	void LoadScene (string scene) {
+		leaving = true;
+		Application.LoadLevel (scene);
+	}
+	}
